In the pause menu's cloud saving code, the prompt for a failed save sync is written out in full twice, once for a timeout and once for every other error, although only the title and content texts differ. The success and failure handlers also each repeat the steps that close the syncing dialog. Anyone who adjusts the prompt or the closing steps has to remember every copy, and a missed one makes the cases drift apart. Each should be written once. Players must see the same texts, buttons and behaviour as today for every outcome.

The failure handler, _OnSaveSyncFail, splits on whether the error is ESaveSyncingError.TIMEOUT. Each branch loads a title and a content string and then calls gameManager.CreateYesNoDialog with ten arguments. Comparing the two calls argument by argument, I find them identical: an empty first string, title, content, the two button texts, _OnClickTryAgainSync, _ShowDialogSave, true, true and null. The only real difference is which two localization keys are loaded. The comment above the branch already says so, which is a good sign that the code can say it too.

The second repetition is smaller. Both _OnSaveSyncSuccess and _OnSaveSyncFail call FinishedLoading(null) on dialogLoading and then set the field to null. The two steps belong together, because a field still pointing at a finished dialog would be misleading to whatever looks at it next. The field's own comment describes this as one action, the sync callbacks closing the dialog and setting it back to null, so one private method beside the field is the natural home for it.

For the prompt, I compute whether the error is a timeout once, choose the title and content keys from that, and make a single CreateYesNoDialog call. I considered a helper taking a title and a content, called from both branches, but that keeps the branch and adds a method with only one user. I also considered building the key from a shared prefix and a TIMEOUT or ERROR suffix. That is shorter, but the complete keys could then no longer be found by searching the source, and localization keys are exactly what people search for. Two conditional expressions with the full keys stay plain.

Take TIMEOUT as the input. Today the first branch loads _DIALOG_TITLE_SAVE_SYNCING_TIMEOUT and _DIALOG_CONTENT_SAVE_SYNCING_TIMEOUT and opens the prompt with them. With the new lines isTimeout is true, the same two keys are picked, title before content, and the same call follows. For any other value of the enum, today's else branch loads _DIALOG_TITLE_SAVE_SYNCING_ERROR and _DIALOG_CONTENT_SAVE_SYNCING_ERROR; with the new lines isTimeout is false and those are the keys loaded. An error kind introduced later still falls to the general texts, just as the else does now.

The closing method must not quietly change anything either. Neither handler checks dialogLoading for null before calling FinishedLoading on it, so I leave the helper without a check as well. Adding one would hide a case where a callback arrives with no dialog open, and that is a decision about behaviour, not a tidy-up. The argument stays null, and the field is cleared only after the call returns, as in both handlers now. If another part of the class closes this dialog with a different argument or under its own guard, I would not fold it in, since it would not be the same operation.

Order matters around the helper too. In the success handler the dialog has to be closed and the field cleared before OnSaveClicked runs again, because that method probably looks at the same field when it starts another wait. In the failure handler the syncing dialog has to go away before the yes/no prompt opens. Both log lines print dialogLoading, so they have to remain ahead of the closing call, otherwise they would always print an empty value.

Nothing outside the class needs to follow. The methods involved are private, and the new one is private too, named with the leading underscore its neighbours use. The play scene works with this dialog through its public button delegates and AllowShowAds, none of which this touches. The comment about Try Again and Continue remains accurate above the single call, and so does the summary on the field.

A test should pin down the arguments CreateYesNoDialog receives for TIMEOUT and for one other error: the right title and content, then the same buttons, callbacks and flags in both cases. It should also check that each handler finishes the loading dialog exactly once with null and clears the field before it goes on to the retry or the prompt. Those checks should hold equally against the present code and the simplified code, which makes them a fair guard for this work.

@@ -404,78 +404,66 @@
     /// </summary>
     private DialogLoading dialogLoading = null;
 
-    private void _OnClickTryAgainSync(string data)
-    {
-        OnSaveClicked();
-    }
-
-    /// <summary>
-    /// Clears the sync flag first, so the save dialog opens even though the sync did not finish.
-    /// </summary>
-    private void _ShowDialogSave(string data)
-    {
-        AccountManager.Instance.IsSaveSyncing = false;
-
-        gameManager.DIALOG_OPENER.OpenDialog(prefabDialogSave, "save");
-    }
-
-    private void _OnSaveSyncSuccess()
-    {
-        PhoenixDebug.Log("_OnSaveSyncSuccess " + dialogLoading);
-
-        // Closes the syncing dialog, then tries the save again now that the sync has finished.
+    /// <summary>
+    /// Closes the syncing dialog and clears the field; the dialog must be open.
+    /// </summary>
+    private void _CloseSyncDialog()
+    {
         dialogLoading.FinishedLoading(null);
         dialogLoading = null;
-
+    }
+
+    private void _OnClickTryAgainSync(string data)
+    {
         OnSaveClicked();
     }
 
+    /// <summary>
+    /// Clears the sync flag first, so the save dialog opens even though the sync did not finish.
+    /// </summary>
+    private void _ShowDialogSave(string data)
+    {
+        AccountManager.Instance.IsSaveSyncing = false;
+
+        gameManager.DIALOG_OPENER.OpenDialog(prefabDialogSave, "save");
+    }
+
+    private void _OnSaveSyncSuccess()
+    {
+        PhoenixDebug.Log("_OnSaveSyncSuccess " + dialogLoading);
+
+        // Closes the syncing dialog, then tries the save again now that the sync has finished.
+        _CloseSyncDialog();
+
+        OnSaveClicked();
+    }
+
     private void _OnSaveSyncFail(AccountManager.ESaveSyncingError error)
     {
         PhoenixDebug.Log("_OnSaveSyncFail " + dialogLoading);
 
-        dialogLoading.FinishedLoading(null);
-        dialogLoading = null;
+        _CloseSyncDialog();
 
         string tryAgainButtonText = MyClasses.MyLocalizationManager.LoadKey("_DIALOG_BUTTON_TRY_AGAIN");
         string continueButtonText = MyClasses.MyLocalizationManager.LoadKey("_DIALOG_BUTTON_CONTINUE");
 
         // Timeout and other errors differ only in their title and content keys. Both offer Try
         // Again, which reruns OnSaveClicked, and Continue, which opens the save dialog regardless.
-        if (error == AccountManager.ESaveSyncingError.TIMEOUT)
-        {
-            string title = MyClasses.MyLocalizationManager.LoadKey("_DIALOG_TITLE_SAVE_SYNCING_TIMEOUT");
-            string content = MyClasses.MyLocalizationManager.LoadKey("_DIALOG_CONTENT_SAVE_SYNCING_TIMEOUT");
-
-            gameManager.CreateYesNoDialog(
-                string.Empty,
-                title,
-                content,
-                tryAgainButtonText,
-                continueButtonText,
-                _OnClickTryAgainSync,
-                _ShowDialogSave,
-                true,
-                true,
-                null);
-        }
-        else
-        {
-            string title = MyClasses.MyLocalizationManager.LoadKey("_DIALOG_TITLE_SAVE_SYNCING_ERROR");
-            string content = MyClasses.MyLocalizationManager.LoadKey("_DIALOG_CONTENT_SAVE_SYNCING_ERROR");
-
-            gameManager.CreateYesNoDialog(
-                string.Empty,
-                title,
-                content,
-                tryAgainButtonText,
-                continueButtonText,
-                _OnClickTryAgainSync,
-                _ShowDialogSave,
-                true,
-                true,
-                null);
-        }
+        bool isTimeout = error == AccountManager.ESaveSyncingError.TIMEOUT;
+        string title = MyClasses.MyLocalizationManager.LoadKey(isTimeout ? "_DIALOG_TITLE_SAVE_SYNCING_TIMEOUT" : "_DIALOG_TITLE_SAVE_SYNCING_ERROR");
+        string content = MyClasses.MyLocalizationManager.LoadKey(isTimeout ? "_DIALOG_CONTENT_SAVE_SYNCING_TIMEOUT" : "_DIALOG_CONTENT_SAVE_SYNCING_ERROR");
+
+        gameManager.CreateYesNoDialog(
+            string.Empty,
+            title,
+            content,
+            tryAgainButtonText,
+            continueButtonText,
+            _OnClickTryAgainSync,
+            _ShowDialogSave,
+            true,
+            true,
+            null);
     }
 
     #endregion
